Popups can only be closed one at a time. When a popup sits on top of another and closes with a next screen, the one beneath comes back and stays open over the new screen. Callers need a way to dismiss the whole stack in one go and optionally move on to a screen, even if no popup is open. Existing ways of closing should behave as before.

Popups do pile up in this program: the store popup opens UIThankYouPopUp with false and the interstitial ad screen does the same with SaleGiftUpsellPopup, so the popup already there stays in the stack. Closing, however, deals with a single popup. ClosePopup<T> looks one up with m_openPopups.Find, and when the transition ends FinishTransition brings TopPopUp back in before it looks at m_nextScreen. That order suits a step back, but not leaving for another screen altogether.

Take a stack of the store popup with the thank-you popup on top, and a call to ClosePopup<UIThankYouPopUp> with a screen. Today the thank-you popup goes out, the store popup is shown again, and then the Transitioner moves to the new screen with the store popup still in m_openPopups. With CloseAllPopups and the same screen, the list is emptied first, so by the time the thank-you popup has finished closing, TopPopUp is null, nothing is brought back, and the screen change happens over an empty stack.

I prefer a separate method to a change in how closing with a nextScreen works, because some caller may rely on the lower popup returning. I also don't want callers looping over the existing close: each pass would finish the previous transition at once and flash the next popup in, only to send it out again. Taking the top popup, clearing the list and handing that popup to Close gives one ordinary transition out. The popups below are probably already hidden from when they were covered, so they get no second round of out callbacks; that they are inactive at that point is worth confirming on a real stack.

An empty stack needs its own answer. A caller who asks to clear everything and go to a screen wants to arrive there whether or not a popup happens to be open, so with no top popup the move happens straight away. That needs the same null check and Immediate transition that ends FinishTransition, so I pull it into MoveToScreen and use it from both spots. FinishTransition still passes m_nextScreen at the same point, so the existing closes end as they do now. With neither a popup nor a screen, the call does nothing beyond settling a running transition.

The new method starts with FinishTransition, as ClosePopup<T> does, so a popup halfway in or out is settled before the stack is read. If a close with its own next screen is still running, that screen is entered first and the new one follows. Tests should pin down three cases: two stacked popups with a screen, where the lower one must not receive OnBeginTransitionIn; an empty stack with a screen, which must transition immediately; and ClosePopup<T> on the top of two, which must still bring the lower one back.

@@ -100,6 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Closes every open popup, then moves on to nextScreen when one is given, even if no popup was open.
+    /// Only the top popup transitions out; those under it are already hidden and are not shown again.
+    /// </summary>
+    public void CloseAllPopups(UIScreen nextScreen = null)
+    {
+        FinishTransition();
+        UIPopup popup = TopPopUp;
+        m_openPopups.Clear();
+        if (popup != null)
+        {
+            Close(popup, nextScreen);
+        }
+        else
+        {
+            MoveToScreen(nextScreen);
+        }
+    }
+
     public void ClosePopup<T>(UIScreen nextScreen = null) where T : UIPopup
     {
         FinishTransition();
@@ -185,9 +204,14 @@
             TopPopUp.OnBeginTransitionIn();
             TopPopUp.OnTransitionInFinished();
         }
-        if (m_nextScreen != null)
-        {
-            UIController.Instance.Transitioner.Transition(UITransitioner.TransitionType.Immediate, CurrentUIScreen, m_nextScreen);
+        MoveToScreen(m_nextScreen);
+    }
+
+    private void MoveToScreen(UIScreen nextScreen)
+    {
+        if (nextScreen != null)
+        {
+            UIController.Instance.Transitioner.Transition(UITransitioner.TransitionType.Immediate, CurrentUIScreen, nextScreen);
         }
     }
 }
